The crimp man-hour result grid lists one row per circuit, but the code that fills it sets up no totals. To learn how much time an operation takes over all loaded results, or within one part, the user has to add the figures by hand. Please show a total under every man-hour column, plus the number of circuits. When the user groups the rows, each group should get the same totals. The circuit rows must stay as they are, any total already defined on a column must be kept, and refilling the grid must not duplicate anything.

The method builds a DataTable from the banded grid's own columns, writes one row per circuit into it, and binds it to the grid control in a single assignment at the end. Nothing in the steps around that assignment asks the grid to add anything up. A column such as CrimpNormalDuplex therefore arrives as a list of separate figures, and the question this form naturally raises, how much of an operation there is altogether, is left to the reader.

Two places could hold the totals. One is the table itself, with an extra row after each result's circuits. The other is the grid's summary feature, which draws totals in a footer. I choose the footer. A total row inside the table would be sorted and filtered together with the circuits, and any code that reads rows would meet one that is not a circuit. It would also break the documented rule that the row count equals the total number of ResultMH entries.

The footer has another advantage. The comment beside the Model column already says that the header values repeat so the grid can group or filter rows by result. Grid summaries work with that: the footer covers the rows that pass the current filter, and a group summary covers the rows of one group. Grouping by part number then gives totals per part without any further work in the fill loop.

The next question is which columns to total. The table mixes header values, man-hour figures and wire data, and adding up a plan year or a wire length makes no sense. Listing every figure by name would be one more long list to keep in step with the assignments. The field names already say which process they belong to, so I match on the leading part of the name: Crimp, SpecialCut, Strip, BCrimp, SemiAuto, Ending and Check_. The comparison is ordinal and case-sensitive, so a lower-case wire field such as cir_no does not match, and neither does Circuit, which starts with "Cir" and not "Crimp".

That choice adds a rule for whoever adds the next figure. The comment above the man-hour assignments says a new figure needs a grid column and an assignment. With the totals in place, the name must also start with one of the known process prefixes, or the column shows values with no total beneath them. That failure is quiet, so I extend the comment to say so.

The loop that turns grid columns into table columns already visits each column once, so I collect the columns to total there. Circuit is picked up in the same pass, because a total is easier to judge next to the number of circuits it covers. Circuit gets a plain count, and the figures get a sum.

For the sum, the built-in summary type is the obvious candidate, but it is meant for numeric columns. Each table column takes its data type from the grid column's ColumnType, and I do not want the totals to depend on that type being numeric; for a grid that has never been bound it may well be plain object. A custom summary hands me each cell value and lets me do the addition, so it works whichever type the column reports.

The calculation follows the grid's usual three stages: reset a running total at the start, add each cell, and publish the result at the end. An empty cell counts as zero. A number is converted to double. Text is parsed under the current culture, and text that is not a number counts as zero, because an exception raised while the grid computes a footer would be much worse than one skipped cell.

Take three circuits whose CrimpNormalDuplex figures are 0.1, 0.2 and 0.3. Under the present lines the grid receives three rows and no sum is requested for them. Under the new lines the same three rows arrive, the footer under that column shows 0.6, and the footer under Circuit shows 3. The double sum is really 0.6000000000000001, which is why the display format keeps at most three decimals. If a filter hides the third circuit, the footer shows 0.3 and 2.

An empty result list is the other case I want settled. The present code binds a table with columns and no rows. The new code binds the same table, so the grid stays empty while each newly totalled figure column shows 0. That reads correctly: there is nothing to add up.

The form calls this method with its merged grid and view, and it may do so more than once on the same view. Setup therefore has to be repeatable. The event handler is removed before it is attached, so it is never attached twice. A column's footer is set only when its summary type is still None, and a group total is added only when no group summary exists for that field. Those two checks also keep totals that are already defined on the view, perhaps in the form's designer code.

Other custom summaries on the view would raise the same event. I mark mine with a private tag object, and the handler returns at once for any item that does not carry it. A handler written elsewhere for this view would likewise start receiving my items, so it still has to be checked whether one exists and whether it tells its own items apart. The running total is a single field, which relies on the grid finishing one summary before it starts the next; grouping on two levels is the case that would expose a mistake there.

Order and cost matter a little. I set the totals up before the table is bound, so the first display already includes them, and I wrap the setup in BeginUpdate and EndUpdate so the view does not recalculate for each of the many columns. EndUpdate sits in a finally block, because a view left in update mode would stop repainting. The summary types come from the DevExpress.Data namespace, which needs a using line; the grid library depends on that assembly, so the project probably references it already.

A test should fill the grid with two results of known figures and check four things: the row count still equals the number of circuits, a figure column's footer equals the sum of its cells, the Circuit footer equals the row count, and a second fill leaves the number of group summaries unchanged. A further case should give a column its own summary beforehand and confirm that it survives. The method's signature stays the same, so its caller needs no change; the visible difference is the footer, which would probably also turn up in a printed or exported copy of the grid.

@@ -5,7 +5,8 @@
  * each result and each circuit entry in its ResultMH, it copies the result's header values and
  * that circuit's man-hour figures. It then joins the circuit to a wire record from the form's
  * subListMap, keyed by part number and revision. The finished table is bound to the grid control
- * in one assignment, after all rows are added.
+ * in one assignment, after all rows are added. Totals are not rows of the table: the grid's own
+ * footer and group footers show them, with one sum per man-hour column and a count of circuits.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -28,16 +30,46 @@
     public partial class ManHourResultFormCrimp : XtraForm
     {
         /// <summary>
+        /// Leading parts of the field names that hold man-hour figures, one per process. A grid
+        /// column whose FieldName starts with one of them gets a total. The header and wire
+        /// columns start with none of them.
+        /// </summary>
+        private static readonly string[] crimpFigurePrefixes =
+        {
+            "Crimp",
+            "SpecialCut",
+            "Strip",
+            "BCrimp",
+            "SemiAuto",
+            "Ending",
+            "Check_"
+        };
+
+        // At most three decimals, which also hides the rounding noise of adding doubles.
+        private const string crimpTotalFormat = "{0:0.###}";
+        private const string crimpCountFormat = "{0}";
+
+        // Marks the summary items created by this file, so that the calculation leaves every other
+        // custom summary of the view alone.
+        private static readonly object crimpTotalTag = new object();
+
+        // Sum of the summary being calculated. It is reset at the start of each summary.
+        private double crimpRunningTotal;
+
+        /// <summary>
         /// Row count equals the total number of ResultMH entries across all results, so an empty
         /// mResult, or results whose ResultMH is empty, gives a table with columns but no rows.
         /// Each row combines one result's header, one circuit's man-hour values and, when one is
-        /// found, that circuit's wire record.
+        /// found, that circuit's wire record. The view also gets its footer and group totals here,
+        /// which add no rows to the table.
         /// </summary>
         private void crimpGridViewDataSetAll(GridControl gridControl, BandedGridView gridView, IList<ResultMhCrimp> mResult)
         {
             // The table is built locally and handed to the grid only at the end, so the grid never
             // shows a half-filled table.
             var trueTable = new DataTable();
+            // The man-hour columns and the Circuit column, collected while the schema is built.
+            var totalColumns = new List<BandedGridColumn>();
             // Each grid column's FieldName becomes the DataColumn name and its ColumnType the data
             // type, which lets the grid bind every column to the table column of the same name.
             // Two grid columns with the same FieldName would make Columns.Add throw
@@ -51,6 +83,11 @@
                 // ArgumentException, and so does a value that cannot be converted to the column's
                 // type.
                 trueTable.Columns.Add(col);
+
+                if (d.FieldName == "Circuit" || isCrimpFigureField(d.FieldName))
+                {
+                    totalColumns.Add(d);
+                }
             }
 
             foreach (var m in mResult)
@@ -64,7 +101,8 @@
                     // assigned keeps its default, DBNull.
                     var dr = trueTable.NewRow();
                     // Model, Item and the three Plan date parts repeat on every circuit row of the
-                    // same result, so the grid can group or filter rows by result.
+                    // same result, so the grid can group or filter rows by result. The group
+                    // footers then show the totals of each group.
                     dr["Model"] = m.Project;
                     dr["Item"] = m.Item;
                     // Keeps the part after the last underscore, upper-cases it, then removes the
@@ -78,11 +116,12 @@
                     dr["Plan_M"] = m.Plan_M;
                     dr["Plan_D"] = m.Plan_D;
                     // The circuit key is stored here and is also the value matched against cir_no
-                    // in the wire lookup below.
+                    // in the wire lookup below. The footer of this column counts the circuits.
                     dr["Circuit"] = CirResultMH.Key;
                     // From here on each man-hour column is copied from the info property of the
                     // same name. Adding a figure needs both a grid column with that FieldName and
-                    // an assignment here.
+                    // an assignment here. Its name must also start with one of the
+                    // crimpFigurePrefixes, or the column is shown without a total.
                     dr["CrimpNormalDuplex"] = info.CrimpNormalDuplex;
                     dr["CrimpNormalDuplexMs"] = info.CrimpNormalDuplexMs;
                     dr["CrimpNormalSide"] = info.CrimpNormalSide;
@@ -308,11 +347,122 @@
                     trueTable.Rows.Add(dr);
                 }
             }
+            // The totals are set up first, so the grid calculates them as soon as it is bound.
+            crimpGridViewTotalsSet(gridView, totalColumns);
             // This one assignment replaces whatever the grid showed before with the new table.
             gridControl.DataSource = trueTable;
         }
 
         /// <summary>
+        /// True when the field holds a man-hour figure. The comparison is case-sensitive, which
+        /// keeps the lower-case wire fields out.
+        /// </summary>
+        private static bool isCrimpFigureField(string fieldName)
+        {
+            return crimpFigurePrefixes.Any(p => fieldName.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives each column a footer total and a group footer total: a sum for a man-hour column,
+        /// a row count for the Circuit column. A total that already exists is kept, so the method
+        /// can run again on the same view without adding anything twice.
+        /// </summary>
+        private void crimpGridViewTotalsSet(BandedGridView gridView, IList<BandedGridColumn> totalColumns)
+        {
+            // Without BeginUpdate the view would recalculate after every single column.
+            gridView.BeginUpdate();
+            try
+            {
+                // Removing the handler first keeps it attached only once after a refill.
+                gridView.CustomSummaryCalculate -= crimpGridViewTotalCalculate;
+                gridView.CustomSummaryCalculate += crimpGridViewTotalCalculate;
+
+                foreach (var column in totalColumns)
+                {
+                    // The sum is a custom summary because the column type comes from the grid and
+                    // need not be numeric.
+                    var isFigure = isCrimpFigureField(column.FieldName);
+                    var summaryType = isFigure ? SummaryItemType.Custom : SummaryItemType.Count;
+                    var format = isFigure ? crimpTotalFormat : crimpCountFormat;
+
+                    if (column.SummaryItem.SummaryType == SummaryItemType.None)
+                    {
+                        column.SummaryItem.Tag = crimpTotalTag;
+                        column.SummaryItem.FieldName = column.FieldName;
+                        column.SummaryItem.DisplayFormat = format;
+                        column.SummaryItem.SummaryType = summaryType;
+                    }
+
+                    var hasGroupTotal = gridView.GroupSummary.Cast<GridSummaryItem>()
+                                                .Any(s => s.FieldName == column.FieldName);
+                    if (!hasGroupTotal)
+                    {
+                        var groupItem = new GridGroupSummaryItem();
+                        groupItem.Tag = crimpTotalTag;
+                        groupItem.FieldName = column.FieldName;
+                        groupItem.DisplayFormat = format;
+                        groupItem.SummaryType = summaryType;
+                        // Places the group total under its own column, not in the group row text.
+                        groupItem.ShowInGroupColumnFooter = column;
+                        gridView.GroupSummary.Add(groupItem);
+                    }
+                }
+
+                gridView.OptionsView.ShowFooter = true;
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds up one man-hour column for the footer or for one group. The grid calls it once at
+        /// the start, once per row and once at the end of each summary.
+        /// </summary>
+        private void crimpGridViewTotalCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || !ReferenceEquals(item.Tag, crimpTotalTag))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    crimpRunningTotal = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    crimpRunningTotal += crimpFigureValue(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = crimpRunningTotal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cell value as a number. An empty cell, or text that is not a number, counts as zero.
+        /// </summary>
+        private static double crimpFigureValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text, out parsed) ? parsed : 0;
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true, meaning Dispose was called
         /// explicitly rather than during finalization, when managed objects must not be touched.
         /// </summary>
